Pressing an account row's drag handle can fail partway through. If the handle is not built as expected, or two rows share an id, the press throws a bare cast, null-reference or duplicate-key error, and some of the drag has already been set up by then. Such a press should leave the page as it was and raise an error that says what is wrong with the handle or which rows clash.

Two steps of the press can throw, and both do so too late. The row list and the id order are assigned to their fields first, and only then does ToDictionary build the frames, so a repeated id leaves new rows and ids beside the old frames. The icon lookup comes later still: dragRow, dragPanel and dragHandle are already set by then, the row has its rounded corners and the cursor has changed. A handle of the wrong shape therefore leaves a row that looks lifted and a dragRow that says a drag is running.

The errors themselves are also thin. HandleIcon is a cast followed by a null-forgiving Child. A Panel tagged as the handle gives an InvalidCastException that never mentions the drag handle tag. A Border with no child passes the cast, because null casts cleanly, and then fails with a NullReferenceException when Foreground is set. The duplicate-key error does name the key, but it says nothing about account rows or which two of them clash.

I want everything that can fail to run before anything is stored or restyled. The icon is resolved first, then the rows and frames are built into locals, and the fields are assigned only once all of that has succeeded. The alternative is to wrap the press in a try block and undo the styling in a catch, but that means a second copy of the reset logic that has to follow every later change to the press. Quietly ignoring a bad handle is also possible, but it would turn a markup mistake into a handle that does nothing, with no hint why. Both cases are programming errors, so throwing stays right. The type becomes InvalidOperationException in all of them, which is a change only for code that catches the old types, and I expect none does.

Take rows with ids a, b, a. Today rows and ids are replaced and ToDictionary throws an ArgumentException about the key a. With the new lines the message says that the account rows at positions 0 and 2 share the id 'a', and all three fields keep their former values. For an empty Border, today's null reference becomes a message that the control tagged 'drag-handle' must hold a VectorIcon but holds nothing, and the row is never lifted. With distinct ids and a proper handle the same frames and the same 0.95 tint result.

Positions are zero-based and count account rows only, since other children of the panel are filtered out before the check. HandleIcon probably also serves the end of a drag, where it would throw the clearer message too; a handle whose child is swapped during a drag is not covered by the early check. A test should press a handle with an empty Border and one with duplicate ids, then assert the message and that the container's ZIndex and Background are untouched.

@@ -66,15 +66,19 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         if (RowContainer(handle) is not { } container || container.GetVisualParent() is not Panel panel) return;
 
+        // Everything that can throw runs before any field or visual is touched, so a failed press
+        // leaves the page as it was.
+        var icon = HandleIcon(handle);
         // Only presenters bound to an AccountRow count, so other children of the panel are left
         // out of the reorder.
-        rows = panel.Children.OfType<ContentPresenter>()
+        var pressedRows = panel.Children.OfType<ContentPresenter>()
             .Where(child => child.DataContext is AccountsPageViewModel.AccountRow)
             .Select(child => (Row: (AccountsPageViewModel.AccountRow)child.DataContext!, Container: child))
             .ToList();
-        ids = rows.Select(item => item.Row.Id).ToList();
-        // ToDictionary throws if two rows share an Id.
-        frames = rows.ToDictionary(item => item.Row.Id, item => FrameOf(item.Container, panel));
+        var pressedFrames = FramesById(pressedRows, panel);
+        rows = pressedRows;
+        ids = pressedRows.Select(item => item.Row.Id).ToList();
+        frames = pressedFrames;
         dragRow = dragged;
         dragPanel = panel;
         dragHandle = handle;
@@ -87,7 +91,7 @@
         container.CornerRadius = new CornerRadius(10);
         SetOffset(container, 0, animate: false);
         handle.Cursor = new Cursor(StandardCursorType.SizeNorthSouth);
-        HandleIcon(handle).Foreground = new SolidColorBrush(Colors.White, 0.95);
+        icon.Foreground = new SolidColorBrush(Colors.White, 0.95);
         // Removing before adding keeps repeated presses from attaching the handler twice.
         handle.PointerCaptureLost -= OnHandleCaptureLost;
         handle.PointerCaptureLost += OnHandleCaptureLost;
@@ -197,9 +201,32 @@
     }
 
     /// <summary>
-    /// The cast expects the handle to be a Border whose child is a VectorIcon; any other shape
-    /// throws.
+    /// The handle must be a Border whose child is a VectorIcon; any other shape throws an error
+    /// that names what was found instead.
     /// </summary>
-    private static Melrotro.App.Controls.VectorIcon HandleIcon(Control handle) =>
-        (Melrotro.App.Controls.VectorIcon)((Border)handle).Child!;
+    private static Melrotro.App.Controls.VectorIcon HandleIcon(Control handle)
+    {
+        if (handle is not Border border)
+            throw new InvalidOperationException(
+                $"The control tagged '{HandleTag}' must be a Border, but it is a {handle.GetType().Name}.");
+        return border.Child as Melrotro.App.Controls.VectorIcon
+            ?? throw new InvalidOperationException(
+                $"The control tagged '{HandleTag}' must hold a VectorIcon, but it holds {border.Child?.GetType().Name ?? "nothing"}.");
+    }
+
+    /// <summary>Each row's frame by Id; throws if two rows share an Id.</summary>
+    private static Dictionary<string, RectD> FramesById(
+        List<(AccountsPageViewModel.AccountRow Row, ContentPresenter Container)> items, Visual relativeTo)
+    {
+        var result = new Dictionary<string, RectD>();
+        foreach (var (row, container) in items)
+        {
+            if (result.TryAdd(row.Id, FrameOf(container, relativeTo))) continue;
+            // Every earlier row was added, so the count is the position of this one.
+            var first = items.FindIndex(item => item.Row.Id == row.Id);
+            throw new InvalidOperationException(
+                $"The account rows at positions {first} and {result.Count} share the id '{row.Id}', so they cannot be reordered.");
+        }
+        return result;
+    }
 }
